The market snapshot carries stock, prices, the player's own count and both currencies, yet it cannot say how many units a trade could cover. A trade request accepts anything from 1 to 65535 units, so nothing stops the UI asking for more than the stock, the purse or the market's funds allow.

We want the snapshot to give the largest sensible quantity for buying or selling an item, and say what holds it down. A request made against a snapshot should be refused beyond that quantity, and any request should give its total price. Existing calls must keep working.

The snapshot already holds everything needed to size a trade. Each commodity has CurrentStock, BuyPrice, SellPrice and PlayerInventoryCount, and the market around it has MarketCurrency, PlayerCurrency and IsPending. What is missing is anything that puts those numbers together. They are separate read-only values, so whoever wants more than one unit at a time has to work out the limit alone.

The request side is just as unaware. The trade action's constructor documents that 1 to 65535 units are accepted, that zero throws, and that the expected revision and unit price are stored unchecked. That range comes from ushort and says nothing about the market. Today the market panel sidesteps this by always asking for a single unit, with the snapshot's revision and the commodity's price.

Take a bamboo plank row with stock 7, buy price 15, sell price 6 and a player count of 2, and suppose the player has 100 and the market has 10. Under the present lines a buy of 50 units builds without complaint, although the stock is 7 and the purse covers 6. I want the snapshot to answer 6 for a buy and 1 for a sell, since 100 divided by 15 is 6 and 10 divided by 6 is 1, both rounded down.

The calculation belongs on the snapshot rather than on the commodity. The commodity knows its prices and counts, but the currencies and the pending flag live on the market, so a method on the commodity would need three extra arguments that a caller could mix up. On the snapshot, GetMaximumTradeQuantity needs only the item key and the trade type. The commodity gets one small helper, GetUnitPrice, because choosing between the buy and sell price is needed both when sizing a trade and when building a request.

The number alone is not quite enough for a player. A zero with no explanation could mean an empty shelf, an empty purse or a trade still in flight. So the method also reports a limit through an out parameter: Pending, NotListed, Goods, Currency or RequestSize. I prefer a small enum to a message text because the UI takes its wording from elsewhere, probably from localised labels, and this type should not choose phrases.

The sides of the trade matter. A buy takes goods from the market's stock and currency from the player; a sell takes goods from the player's count and currency from the market. In the example the sell stops at 1 although the player holds 2, because the market can pay for only one. I assume the market really does pay from MarketCurrency; that is probably why the snapshot carries it, but the settlement authority's rule still has to be checked.

Ties need a fixed answer. The currency bound replaces the goods bound only when it is strictly smaller, so an empty shelf and an empty purse together report Goods. That reads sensibly, since more money would not help when there is nothing to buy. With 1000 in the purse the example buy gives 7 and Goods, because 66 units would be affordable but only 7 exist.

Odd values need care because the commodity checks only its item key and stores stock, prices and count as given. A negative stock, count or currency is read as zero, so the result never goes below zero and the cast to ushort cannot wrap. A price of zero or less sets no currency bound, which also keeps the division away from a zero divisor. Such a row is then limited by goods alone, which fits a free item. The offline composition root skips its price comparison when the expected price is zero, so a request for a free item carries no price protection there; that is existing behaviour and I leave it alone.

The upper end is the width of the request. A stock of 70000 at price 1 with 100000 in the purse would give 70000, more than a ushort can carry. The result is capped at 65535 and reported as RequestSize. Returning a ushort means the answer goes straight into a request without a cast at the call site.

While a trade is pending the answer is zero with Pending, whatever the item. The panel already disables its buy button while the snapshot is pending, so this gives the same answer in a form other code can use. An unknown item gives zero with NotListed rather than an exception, because a row can vanish between two snapshots while a UI still holds its key. The lookup behind this, TryGetCommodity, scans the list and takes the first match. A market list is probably short, so an index would be more machinery than the job needs.

For building the request I add FromSnapshot on the trade action instead of tightening the constructor, Buy or Sell. Those take bare values and have no snapshot to compare against, and callers that pass valid values today must keep getting what they get. FromSnapshot copies the market key, revision and matching unit price itself, which also removes the chance of pairing a sell with the buy price. It throws ArgumentOutOfRangeException when the quantity exceeds the maximum, in line with how the constructor treats zero, and zero itself still reaches the constructor's own check. An unlisted item throws ArgumentException. A pending snapshot refuses every quantity, because its maximum is zero.

Once quantities go beyond one, the unit price stops being what the player is agreeing to, so the action also offers ExpectedTotalPrice. For 6 units at 15 it gives 90. The multiplication is checked: a unit price of half the long range or more can overflow with an ordinary quantity, and an exception is better than a wrapped, possibly negative total. For a request from FromSnapshot with a positive price the product never exceeds the payer's currency, so overflow cannot happen there.

One uncertainty remains. The settlement authority is given the quantity when it makes a quote, so the unit price may move with larger trades. If it does, the maximum is an estimate from the displayed price, and a large request might be turned down as stale. That has to be checked before the panel offers a buy-all button, but it does not make the calculation wrong as a description of what the player sees.

Tests should pin the plank example in both directions, including the limit reported, and the case where goods win over a richer purse. They should also cover the tie at zero, negative currency, a zero price, the 65535 cap, a pending snapshot and an unlisted item. For requests, the maximum itself should succeed with the snapshot's revision and the right price, and one unit more should throw. A total beyond the range of long should throw as well.

@@ -2,13 +2,27 @@
  * Carries a market's state to the UI and the buy or sell request sent back. The snapshot holds
  * market and player currency, a revision number and a read-only list of commodities. Each
  * commodity has stock, buy and sell prices and the player's own count. A trade action records the
- * revision and unit price the player saw, alongside the item and the quantity.
+ * revision and unit price the player saw, alongside the item and the quantity. The snapshot also
+ * works out the largest quantity it can back and which bound sets it, and a trade action built
+ * from a snapshot is held to that quantity.
  */
 using System;
 using System.Collections.Generic;
 using IxdeZa.Core.Content;
 
 namespace IxdeZa.UI;
+
+/// <summary>
+/// The bound that sets the largest quantity of a trade.
+/// </summary>
+public enum IxdeZaMarketTradeLimit
+{
+    Pending,
+    NotListed,
+    Goods,
+    Currency,
+    RequestSize
+}
 
 public readonly struct IxdeZaMarketCommodityUiSnapshot
 {
@@ -21,7 +35,7 @@
         int playerInventoryCount)
     {
         // Only the item key is checked; stock, both prices and the player's count are stored as
-        // given.
+        // given. The market snapshot reads a negative stock or count as none when sizing a trade.
         if (!itemKey.IsValid) throw new ArgumentException("Item key must be valid.", nameof(itemKey));
         ItemKey = itemKey;
         NameKey = nameKey;
@@ -37,6 +51,13 @@
     public long BuyPrice { get; }
     public long SellPrice { get; }
     public int PlayerInventoryCount { get; }
+
+    public long GetUnitPrice(MarketTradeType tradeType)
+    {
+        if (tradeType == MarketTradeType.Buy) return BuyPrice;
+        if (tradeType == MarketTradeType.Sell) return SellPrice;
+        throw new ArgumentOutOfRangeException(nameof(tradeType));
+    }
 }
 
 public sealed class IxdeZaMarketSnapshot
@@ -72,13 +93,57 @@
     public long PlayerCurrency { get; }
     public IReadOnlyList<IxdeZaMarketCommodityUiSnapshot> Commodities { get; }
     public bool IsPending { get; }
+
+    public bool TryGetCommodity(ContentKey itemKey, out IxdeZaMarketCommodityUiSnapshot commodity)
+    {
+        foreach (IxdeZaMarketCommodityUiSnapshot candidate in Commodities)
+        {
+            if (!candidate.ItemKey.Equals(itemKey)) continue;
+            commodity = candidate;
+            return true;
+        }
+        commodity = default;
+        return false;
+    }
+
+    /// <summary>
+    /// A buy is bounded by the market's stock and the player's currency, a sell by the player's
+    /// count and the market's currency. Goods are reported when both bounds are equal. A pending
+    /// snapshot or an unlisted item gives zero.
+    /// </summary>
+    public ushort GetMaximumTradeQuantity(
+        ContentKey itemKey,
+        MarketTradeType tradeType,
+        out IxdeZaMarketTradeLimit limit)
+    {
+        limit = IsPending ? IxdeZaMarketTradeLimit.Pending : IxdeZaMarketTradeLimit.NotListed;
+        if (IsPending || !TryGetCommodity(itemKey, out IxdeZaMarketCommodityUiSnapshot commodity)) return 0;
+        bool isBuy = tradeType == MarketTradeType.Buy;
+        long unitPrice = commodity.GetUnitPrice(tradeType);
+        long currency = Math.Max(0L, isBuy ? PlayerCurrency : MarketCurrency);
+        long maximum = Math.Max(0, isBuy ? commodity.CurrentStock : commodity.PlayerInventoryCount);
+        limit = IxdeZaMarketTradeLimit.Goods;
+        // A price of zero or less costs the payer nothing, so only a positive one sets a bound.
+        if (unitPrice > 0 && currency / unitPrice < maximum)
+        {
+            maximum = currency / unitPrice;
+            limit = IxdeZaMarketTradeLimit.Currency;
+        }
+        if (maximum > ushort.MaxValue)
+        {
+            maximum = ushort.MaxValue;
+            limit = IxdeZaMarketTradeLimit.RequestSize;
+        }
+        return (ushort)maximum;
+    }
 }
 
 public readonly struct IxdeZaMarketTradeAction
 {
     /// <summary>
     /// Both keys must be valid. Quantity is a ushort, so 1 to 65535 units are accepted and zero
-    /// throws. The expected revision and unit price are stored unchecked.
+    /// throws. The expected revision and unit price are stored unchecked. Only FromSnapshot holds
+    /// the quantity to what the market and the player can cover.
     /// </summary>
     public IxdeZaMarketTradeAction(
         ContentKey marketKey,
@@ -105,6 +170,8 @@
     public ushort Quantity { get; }
     public uint ExpectedRevision { get; }
     public long ExpectedUnitPrice { get; }
+    // Checked, so a total too large for a long throws instead of wrapping.
+    public long ExpectedTotalPrice => checked(ExpectedUnitPrice * Quantity);
 
     /// <summary>
     /// Buy and Sell differ only in the trade type they pass, so both go through the constructor's
@@ -125,4 +192,23 @@
         uint expectedRevision,
         long expectedUnitPrice) =>
         new(marketKey, MarketTradeType.Sell, itemKey, quantity, expectedRevision, expectedUnitPrice);
-}
+
+    /// <summary>
+    /// Takes the revision and unit price from the snapshot. An unlisted item throws, and so does a
+    /// quantity above the snapshot's maximum, which is zero while it is pending.
+    /// </summary>
+    public static IxdeZaMarketTradeAction FromSnapshot(
+        IxdeZaMarketSnapshot snapshot,
+        MarketTradeType tradeType,
+        ContentKey itemKey,
+        ushort quantity)
+    {
+        if (snapshot is null) throw new ArgumentNullException(nameof(snapshot));
+        if (!snapshot.TryGetCommodity(itemKey, out IxdeZaMarketCommodityUiSnapshot commodity))
+            throw new ArgumentException("Item must be listed by the market.", nameof(itemKey));
+        if (quantity > snapshot.GetMaximumTradeQuantity(itemKey, tradeType, out _))
+            throw new ArgumentOutOfRangeException(nameof(quantity));
+        long unitPrice = commodity.GetUnitPrice(tradeType);
+        return new(snapshot.MarketKey, tradeType, itemKey, quantity, snapshot.Revision, unitPrice);
+    }
+}
